On the ending screen of an extra mode run, the best rank, S, is set apart from the others only by the new-record sound. Once the rank letter's flash has faded, an S sits on screen as still as any lower rank, so someone playing muted gets no sign that the result is special. An S should keep a gentle, repeating coloured glow from the end of the flash until the screen goes away, with the letter staying readable underneath. Every other rank should look as it does today, and the timing and sounds of the sequence should not change.

The sequence runs on one clock, and the timeline comment spells it out: the rank letter arrives between 2.5 and 3.5 seconds, its flash runs from 3.5 to 4.5, and the exit becomes possible after 6.5. That leaves at least two seconds at the end in which nothing new happens to the letter. The comment on CurrentRankIndex says that 0 is S and also triggers the new-record cue, so the top result is already recognised as special, but only through sound. The flash takes its opacity from 1 - pl and ignores the rank.

The quiet stretch after the flash is the natural place for a visual counterpart. If I changed the landing or the flash instead, I would be competing with effects that are already busy, and I would risk moving the moment at which the cue plays. Starting at the second where the flash ends keeps the two from overlapping, and the start is expressed as the letter's landing time plus one second, so it follows if the landing is ever retimed.

For the drawing I reuse what the flash does: switch to the replace shader, draw the same text in the same font at the same gx and gy, then set the shader back to null. The glow therefore sits exactly over the letter without any transformation of its own. A scaled echo of the letter would be livelier, but it would need another transformation on the painter and a matching restore, which is more state to get right than this effect deserves. Tinting the letter itself is also possible, but it would change the gold glyph rather than lay something over it.

The strength follows a triangle wave with a period of one second, capped at 0.6 opacity. I prefer that to a sine because it needs only a remainder and a multiplication, and because it is zero at the start of each period. The flash has faded out at 4.5 and the glow begins from nothing at the same instant, so there is no jump. The cap keeps the letter visible beneath the colour even at the peak. The colour comes from Palette.CreateColor fed with the running time, so its hue probably drifts from one pulse to the next.

Take an S at 5.0 seconds. Today the flash is over and only the plain letter remains. With the glow, half a second has elapsed, the phase is 0.5, the wave is at 1, and the overlay is drawn at 0.6. At 4.75 the phase is 0.25, the wave is 0.5 and the opacity is 0.3, and at 5.25 it is back to 0.3 on the way down. With CurrentRankIndex at 3, the same moments draw no overlay at all, because the rank check returns before any shader change.

The condition is exactly CurrentRankIndex equal to 0, the value the property comment ties to the cue, so sound and picture agree on what counts as the best result. TimeAttackListener assigns its own rank index to the gadget, so time attack needs nothing further. The property defaults to 0, though, which means that an ending whose owner never sets a rank is treated as an S. That would probably matter for survival, and it is consistent with how the comment describes the cue, so I leave it alone.

The glow is purely a function of the clock, with no stored state. Nothing has to be reset when the gadget is added, and nothing in the exit condition or the audio depends on it. If the screen stays up longer than 6.5 seconds, the remainder simply keeps the pulses looping. The clock and the rank are the only inputs, which keeps the new method small, and its own local colour leaves the values used by the painting method untouched.

A test with a recording painter should pin down a few things: no overlay for an S at or before 4.5 seconds, peak opacity of 0.6 at 5.0, nothing extra for index 1 or for a negative index, and the shader back to null after each pulse is drawn. The timeline and property comments need to mention the glow as well, since they are where a reader looks to learn what the rank drives and when.

@@ -20,7 +20,7 @@
 		const float STEP_SUCCESS_ENTER_START = 0f;
 		/// <summary>
 		/// Timeline in seconds from OnAdded: big sign 0–2, banners from 2, 'your rank' 2.5–2.75,
-		/// rank letter 2.5–3.5, its flash 3.5–4.5, exit possible after 6.5.
+		/// rank letter 2.5–3.5, its flash 3.5–4.5, S rank shimmer from 4.5, exit possible after 6.5.
 		/// </summary>
 		const float STEP_SUCCESS_ENTER_START_END = 2f;
 		const float STEP_SUCCESS_BANNERS_START = 2f;
@@ -29,6 +29,13 @@
 		const float STEP_YOUR_RANK_START_END = 2.75f;
 		const float STEP_RANK_LETTER_START = 2.5f;
 		const float STEP_RANK_LETTER_START_END = 3.5f;
+		/// <summary>
+		/// The shimmer takes over when the one second flash of the letter ends, and loops until the
+		/// gadget goes away.
+		/// </summary>
+		const float STEP_RANK_SHIMMER_START = STEP_RANK_LETTER_START_END + 1f;
+		const float RANK_SHIMMER_PERIOD = 1f;
+		const float RANK_SHIMMER_MAX_ALPHA = 0.6f;
 
 		////////////////////////////////////////////////////////////////////////
 		// ATTRIBUTES
@@ -59,7 +66,8 @@
 		private string mEvType = "";
 
 		/// <summary>
-		/// Index into 'SABCDEF' used by Paint; 0 is S and also triggers the new-record cue.
+		/// Index into 'SABCDEF' used by Paint; 0 is S and also triggers the new-record cue and the
+		/// shimmer over the rank letter.
 		/// </summary>
 		public int CurrentRankIndex { get; set; }
 
@@ -140,6 +148,31 @@
 		private void DoAudioEvent(string ev) {
 
 			AudioLoader.Inst.PerformAction ("misc_ev_"+mEvType+"_" + ev);
+		}
+
+		/// <summary>
+		/// Draws a pulsing coloured copy over the rank letter, only for the S rank and only once the
+		/// flash is over. Expects the same text, font and position as the letter itself.
+		/// </summary>
+		private void PaintTopRankShimmer (Painter g, string text, ImageFont fon, int gx, int gy)
+		{
+			float elapsed = mTime - STEP_RANK_SHIMMER_START;
+
+			if (CurrentRankIndex != 0 || elapsed <= 0) {
+
+				return;
+			}
+
+			// Triangle wave: 0 at the start of each period, 1 halfway through, 0 again at the end.
+			float phase = (elapsed % RANK_SHIMMER_PERIOD) / RANK_SHIMMER_PERIOD;
+			float pulse = phase < 0.5f ? phase * 2f : (1f - phase) * 2f;
+
+			float alp = pulse * RANK_SHIMMER_MAX_ALPHA;
+			Color col = Palette.CreateColor (mTime, 1f, 0.5f);
+
+			g.AddShaderModeChange (Assets.SHADER_REPLACE);
+			Commands.DrawTextLine (g, text, fon, gx, gy, col, alp, 0);
+			g.AddShaderModeChange (null);
 		}
 
 		public override void Paint (Painter g)
@@ -285,6 +318,8 @@
 					g.AddShaderModeChange (Assets.SHADER_REPLACE);
 					Commands.DrawTextLine (g, text, fon, gx, gy, col, alp, 0);
 					g.AddShaderModeChange (null);
+
+					PaintTopRankShimmer (g, text, fon, gx, gy);
 				}
 			}
 
